Dragging the left or top edge of the main window below the minimum size makes the window jump. It is brought back to 640 by 480, but the extra width always appears on the right and the extra height at the bottom, so the side the user never touched moves away.

The side opposite the dragged one should stay where it is when the minimum applies, for plain edges and for corners. The minimum stays 640 by 480, and drags from the right or bottom behave as they do today. This matters because resizing should not also relocate the window.

The edge handler parses the rectangle's name into a WindowResizeEdge, passes that to DragResize, and then checks the result. If Width is below 640 it is set to 640, and if Height is below 480 it is set to 480. Those two assignments are the whole of the minimum size logic, and neither of them looks at which edge was dragged.

That is the cause of the problem. A window is described by Left, Top, Width and Height, so raising Width on its own always extends the window to the right, and raising Height always extends it downwards. For a drag from the right or bottom this is correct, because the user has just pulled that side in and it is the side that should go back out. For a drag from the left or top it is wrong: the drag has already changed Left or Top, nothing puts it back, and the missing size is added on the far side.

Take a window with Left 100 and Width 800, so its right side is at 900. The user drags the left edge 500 to the right, which gives Left 600 and Width 300. Under the present lines Width becomes 640 and Left stays 600, so the right side lands at 1240. The window has moved 340 to the right, although the user only wanted it narrower. With the new lines the missing 340 is first taken off Left, giving 260, and then Width becomes 640, so the right side is at 900 again.

The vertical case is the same. With Top 50 and Height 600 the bottom is at 650. Dragging the top edge down by 400 gives Top 450 and Height 200. Today Height goes to 480 and the bottom ends at 930. After the change Top goes back by 280 to 170, and the bottom is still at 650.

I considered reading the right and bottom sides before calling DragResize and computing the position from them afterwards. It would work, but it is not needed. A drag from the left leaves the right side alone, so once the drag is over Left plus Width still describes that side. The distance to move back is simply the minimum less the current width, and everything required is at hand after the call. That keeps the handler short and avoids carrying two extra values across the drag.

The other tempting route is to replace DragResize with my own mouse tracking, so that the window never goes below the minimum at all. That would mean capturing the mouse and working out positions relative to a window that is itself moving, for all eight directions. It is far more code and more risk than the defect deserves. I keep the present model, where the platform performs the drag and the minimum is applied afterwards.

The correction needs to know which edges move which coordinate. Left, TopLeft and BottomLeft move Left; Top, TopLeft and TopRight move Top. I write these as two small predicates, MovesLeft and MovesTop, instead of testing the rectangle's name for a substring, since the enum value has already been parsed and is the same value DragResize receives. TopLeft is in both groups, so a corner drag that falls short in both directions is corrected in both. TopRight moves Top back but leaves Left alone, and BottomLeft does the reverse. Right, Bottom and BottomRight match neither group, so they get the plain growth they get now.

The order of the two assignments matters. The shortfall is calculated from the current Width, so Left has to be adjusted before Width is raised; the other way round the difference would be zero and nothing would move. The same goes for Top and Height. The two dimensions are otherwise independent: a window that is too narrow but tall enough has only its horizontal values changed, and a window exactly 640 wide is not touched, because the comparison stays strictly less than.

A few situations deserve thought. If a window is already narrower than 640 when a left drag starts, holding the right side can put Left further left than it was, possibly past the screen border. I accept that, since keeping the untouched side fixed is the rule being asked for. An unmatched rectangle name still leaves edge at the enum's default value, and the correction then follows that same value, so the two steps cannot disagree. The approach also relies, as the present checks already do, on the new size being readable once DragResize returns; that is worth confirming by hand on the platform, though the change makes it no more important than before.

Because 640 and 480 would now each be needed in a comparison, a subtraction and an assignment, I give them names as private constants at the top of the class. The correction itself moves into HoldMinimumSize, which takes the edge, so the handler reads as parse, drag, hold. The description at the top also says that an edge drag holds the window to at least 640 by 480, and it should now say which side gives way.

Checks should pin the far side rather than only the size. For each of the eight edges, I would start from a window above the minimum, shrink it below 640 by 480 where that edge allows it, and compare the opposite side before and after: Left plus Width for the left group, Top plus Height for the top group, and unchanged Left and Top for Right, Bottom and BottomRight. One more case should stop a left drag at 700 wide and confirm that Left stays exactly where the drag left it.

@@ -4,7 +4,7 @@
  * When the view loads, it hands itself and the navigator view's items to NavigationManager.
  * Maximizing keeps the window's Left within the range of the displays' work-area left edges, taken
  * from the ApplicationModel. An edge drag resizes the window and then holds it to at least 640 by
- * 480.
+ * 480. The size it lacks is added on the dragged side, so the opposite side stays where it was.
  */
 namespace HibernatingRhinos.Profiler.Client.SL.Shell
 {
@@ -22,6 +22,10 @@
 
     public partial class ApplicationView : UserControl
     {
+        // The smallest size that an edge drag may leave the window at.
+        private const double MinimumWindowWidth = 640;
+        private const double MinimumWindowHeight = 480;
+
         public ApplicationView()
         {
             InitializeComponent();
@@ -77,6 +81,49 @@
             }
         }
 
+        // Dragging one of these edges changes the window's Left and keeps its right side in place.
+        private static bool MovesLeft(WindowResizeEdge edge)
+        {
+            return edge == WindowResizeEdge.Left
+                || edge == WindowResizeEdge.TopLeft
+                || edge == WindowResizeEdge.BottomLeft;
+        }
+
+        // Dragging one of these edges changes the window's Top and keeps its bottom side in place.
+        private static bool MovesTop(WindowResizeEdge edge)
+        {
+            return edge == WindowResizeEdge.Top
+                || edge == WindowResizeEdge.TopLeft
+                || edge == WindowResizeEdge.TopRight;
+        }
+
+        private static void HoldMinimumSize(WindowResizeEdge edge)
+        {
+            var window = Application.Current.MainWindow;
+
+            // Left and Top are corrected before the size is raised, because the missing width and
+            // height are worked out from the current size.
+            if (window.Width < MinimumWindowWidth)
+            {
+                if (MovesLeft(edge))
+                {
+                    window.Left -= MinimumWindowWidth - window.Width;
+                }
+
+                window.Width = MinimumWindowWidth;
+            }
+
+            if (window.Height < MinimumWindowHeight)
+            {
+                if (MovesTop(edge))
+                {
+                    window.Top -= MinimumWindowHeight - window.Height;
+                }
+
+                window.Height = MinimumWindowHeight;
+            }
+        }
+
         private void EdgeMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var name = ((Rectangle)sender).Name;
@@ -87,17 +134,8 @@
 
             Application.Current.MainWindow.DragResize(edge);
 
-            // The minimum size is enforced after the resize request, by raising the width and
-            // height directly.
-            if (Application.Current.MainWindow.Width < 640)
-            {
-                Application.Current.MainWindow.Width = 640;
-            }
-
-            if (Application.Current.MainWindow.Height < 480)
-            {
-                Application.Current.MainWindow.Height = 480;
-            }
+            // The minimum size is enforced after the resize request, on the side that was dragged.
+            HoldMinimumSize(edge);
         }
     }
 }
